While binding parcels to shelves, the scan window shows only the current shelf name and a scrolling log, so the operator cannot tell how many parcels have already gone onto this shelf or onto all shelves in the session. The shelf label should also show a running count of distinct parcels bound to the current shelf and in total, so the operator can check it against the physical stack.

Today `bindScanCode` handles two kinds of scan. A code that `ShelfCache` resolves to a shelf sets `sCurrentShelf` and `lbShelf.Text = "当前货架：" + sShelf`. Any other code, once a shelf is set, is looked up as a parcel. If `UpdateShelfByExpressNO` reports a changed row, the person cache is updated and a "绑定成功" line goes to the top of `listBox1`. Nothing keeps track of what has been bound. To know how many parcels are on a shelf, the operator has to count log lines by hand, and failures and shelf switches are mixed into that log.

The count should come from the successful branch only. That is the one place where the database has accepted the binding. I keep two `HashSet<string>` of express numbers: one for the current shelf and one for the whole session. Sets rather than plain integers are what the scanning workflow calls for. Scanners easily read the same label twice, and a second scan of a bound parcel updates the row again and logs "绑定成功" again. A counter would count that parcel twice, while a set does not. Using sets means `System.Collections.Generic` has to be imported. The label text is built in one small helper so that the switch branch and the success branch show the same format.

The per-shelf set is cleared only when the scanned shelf differs from `sCurrentShelf`. Re-scanning the shelf already in use, which operators probably do out of habit, keeps its count. The session set is never cleared. If a parcel is moved from one shelf to another, it counts on the new shelf and still counts once in the total. It does not drop from the old shelf's count, but that count is gone anyway once the shelf changes. Failed lookups, unknown codes and the "please scan a shelf first" message leave both counts as they are. The log texts, the message box and clearing the input box all stay exactly as they are. The only visible change is the wording of `lbShelf`, which now carries the two numbers after the shelf name.

As an example, say a shelf code resolves to "A1". Today the label reads "当前货架：A1". Under the new lines it reads "当前货架：A1（本货架已绑定0件，共0件）". If parcel 1001 is then bound, it becomes "…本货架已绑定1件，共1件". Scanning 1001 again still logs a second success, and the label stays at 1 and 1. After switching to shelf "B2" the label shows 0 and 1. Binding 1001 there shows 1 and 1.

A test could drive the form's scan path with a fake shelf and parcel. It should pin down four things: a duplicate scan does not raise either count, switching to another shelf resets only the per-shelf count, re-scanning the same shelf keeps it, and a failed bind changes neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VelbeTia.DAO;
 
@@ -13,6 +14,25 @@
         /// 当前货架名（未扫货架编码时为空）
         /// </summary>
         private string sCurrentShelf = null;
+
+        /// <summary>
+        /// 当前货架本次已成功绑定的单号（切换到其他货架时清空）
+        /// </summary>
+        private readonly HashSet<string> shelfBoundCodes = new HashSet<string>();
+
+        /// <summary>
+        /// 本窗口打开以来成功绑定过的全部单号
+        /// </summary>
+        private readonly HashSet<string> allBoundCodes = new HashSet<string>();
+
+        /// <summary>
+        /// 刷新货架标签，显示当前货架与已绑定件数
+        /// </summary>
+        private void refreshShelfLabel()
+        {
+            this.lbShelf.Text = string.Format("当前货架：{0}（本货架已绑定{1}件，共{2}件）",
+                this.sCurrentShelf, this.shelfBoundCodes.Count, this.allBoundCodes.Count);
+        }
 
         public FormScanShelf()
         {
@@ -56,8 +76,11 @@
             string sShelf = ShelfCache.getInstance().LoadShelfNameByCodeNullable(sCode);
             if (sShelf != null)
             {
+                // Re-scanning the shelf already in use keeps its count.
+                if (sShelf != this.sCurrentShelf)
+                    this.shelfBoundCodes.Clear();
                 this.sCurrentShelf = sShelf;
-                this.lbShelf.Text = "当前货架：" + sShelf;
+                refreshShelfLabel();
                 this.listBox1.Items.Insert(0, string.Format("切换货架-{0}（编码{1}）", sShelf, sCode));
             }
             else if (this.sCurrentShelf == null)
@@ -80,6 +103,10 @@
                     // The cache is updated only after the database reports a changed row.
                     PersonShelfCache.getInstance().insertDict(package.Phone, this.sCurrentShelf);
                     this.listBox1.Items.Insert(0, string.Format("绑定成功-单号{0}→货架{1}", sCode, this.sCurrentShelf));
+                    // Sets keep a repeated scan of the same parcel from being counted twice.
+                    this.shelfBoundCodes.Add(sCode);
+                    this.allBoundCodes.Add(sCode);
+                    refreshShelfLabel();
                     VALVOZOConst.MsgPackageNeedRefresh = true;
                 }
                 else
